The encoder event sink keeps one delegate field per encoder event, eleven in all, and gives no way to ask whether any of them is still set. Code that manages sinks has to repeat the full list of null checks before deciding whether a sink can be released, and it has to repeat all eleven assignments to drop every handler at once. Both are easy to get wrong when an event is missed. The sink should be able to say whether it still has any subscriber, and to reset all of its handlers in one step while leaving its cookie alone.

The sink helper is a plain forwarding object. Each interface callback, such as OnError or OnClientDNSNameResolved, checks its own m_On...Delegate field and calls the delegate if one is set. The fields are public and are filled from outside: the event provider creates a sink, stores the connection cookie in m_dwCookie, assigns one field, and later compares a field with a handler using Equals before clearing it. Nothing in the class can answer the question that matters when a handler is removed, which is whether the sink now forwards anything at all.

Today the only way to answer that is to test all eleven fields one by one at the call site. The constructor already shows how long that list is, because it assigns null to every field explicitly. Any copy of the list elsewhere is a place where a twelfth event, or a missed one, breaks the check without a compile error. The sink itself is the natural owner of this knowledge, because it declares the fields.

I want two small members. A read-only bool property, HasSubscribers, returns true when at least one m_On...Delegate field is not null. A method, ClearSubscriptions, sets every delegate field back to null. The constructor then calls ClearSubscriptions instead of repeating the eleven assignments. That leaves one list of fields for clearing and one for testing, both next to the field declarations, instead of three scattered copies.

I considered folding the cookie into these members, for example clearing it too, but m_dwCookie is documented as being set to 0 by the constructor and otherwise left untouched by this class. The provider writes the cookie and probably needs it afterwards to disconnect the sink, so clearing handlers must not lose it. ClearSubscriptions touches only the delegate fields, and HasSubscribers ignores the cookie. I also considered a method that takes an event name, but that would need strings or a new enum and is more than the need calls for.

The class is marked ClassInterfaceType.None, so COM sees only the _IWMEncoderEvents interface. Adding a public property and a public method therefore changes nothing about what the encoder can call, and the callback methods are untouched. Every existing caller still works: the fields keep their names, types and public access. The constructor still starts every instance with all events unsubscribed and the cookie at zero, so its comment needs only a small rewording now that the nulls come from ClearSubscriptions rather than explicit assignments. The header comment also needs a sentence, because the class can now reset its fields and report on them. Its claim that nothing here sets a field to a non-null value stays true.

Take a sink created with cookie 7 and only m_OnErrorDelegate assigned. Today a caller that sets m_OnErrorDelegate back to null has to inspect ten more fields to learn that the sink is idle. With the new lines HasSubscribers returns true before that assignment and false after it. If instead the same sink has m_OnClientConnectDelegate and m_OnClientDisconnectDelegate set, calling ClearSubscriptions leaves both fields null, HasSubscribers false, and m_dwCookie still 7, so the connection can still be identified for release.

Edge cases are few. A freshly constructed sink reports false. A sink where only m_OnAcquireCredentialsDelegate is set reports true, which matters because that callback's ref parameters make it the one event whose absence the encoder can observe. The property reads the fields without locking, just as the callbacks do, so it gives a snapshot; any caller that mutates fields from several threads already needs its own synchronization, and the provider probably holds a lock around its list of sinks.

A test should construct a sink and check that HasSubscribers is false, then set each of the eleven fields alone and check that it turns true, which catches an event missing from the property. It should then set several fields and a non-zero cookie, call ClearSubscriptions, and confirm that every field is null, HasSubscribers is false, and the cookie has kept its value.

@@ -3,8 +3,9 @@
  * delegate stored in a public field. Each callback method checks its own field and, when a
  * delegate is set, calls it with the same arguments in the same order. When the field is null, the
  * callback returns without doing anything. Nothing in this class sets the fields to a non-null
- * value, so subscribing means assigning them from outside. m_dwCookie starts at zero and is not
- * read by any method here.
+ * value, so subscribing means assigning them from outside. The class can report whether any field
+ * is set and can reset all of them to null. m_dwCookie starts at zero and is not read by any
+ * method here.
  */
 #pragma warning disable 1591
 
@@ -49,6 +50,44 @@
         /// Set to 0 by the constructor and otherwise left untouched by this class.
         /// </summary>
         public int m_dwCookie;
+        
+        /// <summary>
+        /// True when at least one m_On...Delegate field holds a delegate. The cookie plays no
+        /// part in the answer.
+        /// </summary>
+        public bool HasSubscribers {
+            get {
+                return ((m_OnStateChangeDelegate != null)
+                            || (m_OnErrorDelegate != null)
+                            || (m_OnArchiveStateChangeDelegate != null)
+                            || (m_OnConfigChangeDelegate != null)
+                            || (m_OnClientConnectDelegate != null)
+                            || (m_OnClientDisconnectDelegate != null)
+                            || (m_OnSourceStateChangeDelegate != null)
+                            || (m_OnDeviceControlStateChangeDelegate != null)
+                            || (m_OnIndexerStateChangeDelegate != null)
+                            || (m_OnAcquireCredentialsDelegate != null)
+                            || (m_OnClientDNSNameResolvedDelegate != null));
+            }
+        }
+        
+        /// <summary>
+        /// Sets every m_On...Delegate field back to null so that all callbacks are ignored again.
+        /// m_dwCookie keeps its value.
+        /// </summary>
+        public void ClearSubscriptions() {
+            this.m_OnStateChangeDelegate = null;
+            this.m_OnErrorDelegate = null;
+            this.m_OnArchiveStateChangeDelegate = null;
+            this.m_OnConfigChangeDelegate = null;
+            this.m_OnClientConnectDelegate = null;
+            this.m_OnClientDisconnectDelegate = null;
+            this.m_OnSourceStateChangeDelegate = null;
+            this.m_OnDeviceControlStateChangeDelegate = null;
+            this.m_OnIndexerStateChangeDelegate = null;
+            this.m_OnAcquireCredentialsDelegate = null;
+            this.m_OnClientDNSNameResolvedDelegate = null;
+        }
         
         public void OnStateChange(WMENC_ENCODER_STATE param0) {
             // Without this null check, an unset field would throw NullReferenceException back to
@@ -139,23 +178,13 @@
         }
         
         /// <summary>
-        /// The internal constructor limits creation to this assembly. The explicit assignments
-        /// match the defaults fields already have, so each instance starts with every event
-        /// unsubscribed and the cookie at zero.
+        /// The internal constructor limits creation to this assembly. The cookie assignment and
+        /// the call to ClearSubscriptions match the defaults fields already have, so each instance
+        /// starts with every event unsubscribed and the cookie at zero.
         /// </summary>
         internal _IWMEncoderEvents_SinkHelper() {
             this.m_dwCookie = 0;
-            this.m_OnStateChangeDelegate = null;
-            this.m_OnErrorDelegate = null;
-            this.m_OnArchiveStateChangeDelegate = null;
-            this.m_OnConfigChangeDelegate = null;
-            this.m_OnClientConnectDelegate = null;
-            this.m_OnClientDisconnectDelegate = null;
-            this.m_OnSourceStateChangeDelegate = null;
-            this.m_OnDeviceControlStateChangeDelegate = null;
-            this.m_OnIndexerStateChangeDelegate = null;
-            this.m_OnAcquireCredentialsDelegate = null;
-            this.m_OnClientDNSNameResolvedDelegate = null;
+            this.ClearSubscriptions();
         }
     }
 }
